The action-item screen's Ignore/Done and Delete buttons act on every ticked item, including ticked items that the Device option or the "exclude ignored" filter currently hides. A user can change or delete items they cannot see. These bulk actions should touch only the ticked items the list currently shows.

`SaveActionItemsStatus` and `DeleteActionItems` both choose their targets with `ActionItemList.Where(item => item.IsChecked)`. `ActionItemList` is the full, unfiltered list. The screen, however, shows `ActionItemListView`, whose filter is `Shows`. `Shows` hides ignored items when `IsIgnoredExcluded` is set, and hides non-device items when `CurrentOption` is "Device".

Changing the option or the ignored filter only refreshes the view. It does not clear ticks. So an item ticked under "All" stays ticked after the user switches to "Device", even when it drops out of sight. The next Ignore or Delete then reaches it. Say item A has `IS_DEVICE` true and item B has it false, and both are ticked under "All". The user switches to "Device", so only A is listed, and presses Ignore. Today both A and B get status "I". With the fix only A does, and B keeps its status and its tick. Delete works the same way: today B would be deleted unseen.

One alternative is to untick hidden items whenever `CurrentOption` or `IsIgnoredExcluded` changes. That would throw away selections the user might want back after switching the option again, and it would spread the logic across two setters. I prefer to filter at the point of action, using the same `Shows` predicate the view uses, so what is acted on always matches what is displayed. A small private helper returns the ticked items that `Shows` accepts. Both bulk methods use it, and their doc comments are updated to say "shown".

Items whose `IS_DEVICE` is null are already treated as hidden under "Device", so they are also skipped by the helper. With the default `CurrentOption` (not "Device") and `IsIgnoredExcluded` false, every item is shown, so existing callers and tests that tick items and call `SaveActionItemsStatus` behave exactly as before. A test should tick a device item and a non-device item, set `CurrentOption` to "Device", call `SaveActionItemsStatus("I")`, and check that only the device item's status changes. A second test should do the same with `DeleteActionItems`.

@@ -141,11 +141,11 @@
         }
 
         /// <summary>
-        /// Gives the ticked action items the status.
+        /// Gives the ticked action items that the list shows the status.
         /// </summary>
         public void SaveActionItemsStatus(string status)
         {
-            foreach (ActionItem item in ActionItemList.Where(item => item.IsChecked))
+            foreach (ActionItem item in CheckedShownItems())
             {
                 SaveActionItemStatus(item.ActionID, status, DateTime.UtcNow);
                 item.Status = status;
@@ -163,13 +163,22 @@
         }
 
         /// <summary>
-        /// Deletes the ticked action items.
+        /// Deletes the ticked action items that the list shows.
         /// </summary>
         public void DeleteActionItems()
         {
-            foreach (ActionItem item in ActionItemList.Where(item => item.IsChecked))
+            foreach (ActionItem item in CheckedShownItems())
                 PADDataManager.ActionUtils.DeleteActionItem(item.ActionID);
             Reload();
+        }
+
+        /// <summary>
+        /// The ticked action items that the list shows now; ticked ones hidden by the option or by
+        /// excluding the ignored ones are left alone.
+        /// </summary>
+        private List<ActionItem> CheckedShownItems()
+        {
+            return ActionItemList.Where(item => item.IsChecked && Shows(item)).ToList();
         }
 
         private bool Shows(ActionItem item)
